The phase movement control lets a user mark a movement as undetected in every phase of its sequence in one step from the context menu, and clear that again. The "terminates" flag has no such bulk action. It can only be toggled one row at a time, and because it toggles, the user has to know each row's current state. Please add context-menu commands, SetTerminatesAllPhasesCommand and ClearTerminatesAllPhasesCommand, that set or clear "terminates" for the movement in every phase of the sequence. They should behave like the existing undetected all-phases commands.

The control exposes four static routed commands. Two of them, UndetectedCommand and TerminatesCommand, act on a single Phasemovement_vehicle: each handler reads the DataContext of the sender and flips one boolean. The other two, SetUndetectedAllPhasesCommand and SetDetectedAllPhasesCommand, walk every phase in phasemov.Phase.Sequence.Phases. For each phase they pick the Phasemovement_vehicles whose Movement_vehicle_ltr equals the one on the row the user clicked, and then force Undetected to true or false. So "undetected" has a per-row toggle plus an absolute set and clear across the sequence, while "terminates" only has the per-row toggle. That asymmetry is the gap.

The toggle is a poor tool for bringing a movement into a uniform state. Suppose a sequence has phases P1, P2 and P3, and movement M has rows in P1 and P3 but none in P2. P1 has Terminates false and P3 has Terminates true. To make M terminate everywhere today, the user opens P1's menu and runs TerminatesCommand, so P1 becomes true. The user must then remember not to touch P3, because running the same command there would flip it to false. With a set-all command, invoking it from P1's row sets P1 to true, leaves P3 at true, and leaves P2 alone because it has no row for M. The clear command gives false on both P1 and P3 from a single invocation, whatever the starting values were.

The new commands should follow the existing pattern exactly. Each is a RoutedCommand created in InitialiseCommands. Each gets a class command binding on MenuItem through CommandManager.RegisterClassCommandBinding, and a public static getter in the ICommands region so that the context menu template can refer to it. I name them SetTerminatesAllPhases and ClearTerminatesAllPhases. "Clear" reads better than inventing an opposite word the way "Detected" serves as the opposite of "Undetected". The getters are what XAML binds to, so those names are the public surface the task mentions.

Copying the two existing all-phases handlers twice more would leave four near-identical methods. Each would repeat the sender and DataContext guard, the outer loop over Phase.Sequence.Phases, and the inner Where on Movement_vehicle_ltr, with only the assignment differing. The file already shows this duplication: the set-detected handler even carries a comment explaining that it mirrors the set-undetected one. I pull the guard and the double loop into one private static helper that takes the sender and an Action<Phasemovement_vehicle>. Each of the four handlers then becomes one call with a lambda that performs its assignment. Action lives in the System namespace, which the file does not import yet, so a using System directive goes at the top next to System.Linq.

I considered having a single parameterised handler read the target value from the ExecutedRoutedEventArgs parameter. That would tie the behaviour to CommandParameter values in the templates and would change how the existing undetected commands are invoked. Separate commands with fixed meanings keep every existing binding working unchanged and match how the Undetected pair is already exposed.

The helper has to keep the existing behaviour exactly for the two undetected commands. It keeps the same guard: if the sender is not a FrameworkElement, or its DataContext is not a Phasemovement_vehicle, it returns without doing anything. It iterates the same sequence and applies the same filter, using the == comparison on Movement_vehicle_ltr as before. It also iterates the Where result lazily, as today, rather than materialising it. Setting a boolean on a row does not change the collection, so lazy enumeration stays safe, and adding a ToList would be a change nobody asked for.

The comments that explain the loop, namely that every phase including the clicked one is visited and that phases with no row for the movement are left untouched, move into the helper, where they remain true. The set-detected handler's comment about mirroring the set-undetected handler still holds, since it now differs only in the value it assigns.

The field region's summary says "The four commands are static and shared by every instance". With two more commands that count becomes false, so it needs to read six.

Because the bindings are registered on the MenuItem class, these handlers only run when a MenuItem is the element handling the command. The sender is then that menu item, and its DataContext has to be the Phasemovement_vehicle. That is the same contract the undetected all-phases commands rely on, and the context menu template probably already supplies that DataContext for them. I make no change to that contract.

On the edge cases: when the movement appears in only the clicked phase, the set and clear commands behave like an absolute version of the single-row toggle. When a phase holds more than one row with the same Movement_vehicle_ltr, every such row is updated, which is what the Where filter already does for Undetected. Running the set command twice leaves the values true; unlike the toggle, it is idempotent. Rows of other movements in the same phases are never touched, because the filter compares against the clicked row's Movement_vehicle_ltr.

Setting Terminates on the data object could trigger change notifications or rebuild phase structure in the data layer. The existing TerminatesCommand handler already assigns that property on individual rows, so assigning it in a loop probably raises the same notifications once per row. Nothing in this control needs to react beyond that.

The Terminates dependency property on the control itself is not involved. Like the existing handlers, the new ones change the data object, not the control's dependency property. The control's templates presumably bind to the data, so the view should follow the model change.

A test should create a sequence with several phases. One should have a row for the target movement, one should have none, and one should have both the target movement's row and a row for another movement, with mixed Terminates values. Executing SetTerminatesAllPhasesCommand through a MenuItem whose DataContext is the target row should make every target row true and leave the other movement's row unchanged. ClearTerminatesAllPhasesCommand should make them all false. A MenuItem with an unrelated DataContext should change nothing. The same test should run the two undetected all-phases commands against the shared helper and confirm they still set and clear Undetected on exactly the same rows as before.

Nothing about the stored data changes. Only existing boolean properties are assigned, through the same properties the current handlers already use, and the four existing command names, getters and handlers keep their signatures, so current templates continue to bind as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,15 @@
         #region Private ICommands
 
         /// <summary>
-        /// The four commands are static and shared by every instance of the control; the static
+        /// The six commands are static and shared by every instance of the control; the static
         /// constructor creates them once.
         /// </summary>
         private static RoutedCommand _undetectedCommand;
         private static RoutedCommand _terminatesCommand;
         private static RoutedCommand _setUndetectedAllPhasesCommand;
         private static RoutedCommand _setDetectedAllPhasesCommand;
+        private static RoutedCommand _setTerminatesAllPhasesCommand;
+        private static RoutedCommand _clearTerminatesAllPhasesCommand;
 
         #endregion
 
@@ -138,6 +141,20 @@
             CommandManager.RegisterClassCommandBinding(typeof(MenuItem),
                                                        new CommandBinding(_terminatesCommand,
                                                                           OnTerminatesExecuted));
+
+            // "SetTerminatesAllPhases" //
+
+            _setTerminatesAllPhasesCommand = new RoutedCommand("SetTerminatesAllPhases", typeof(PhasemovementVehicle));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem),
+                                                       new CommandBinding(_setTerminatesAllPhasesCommand,
+                                                                          OnSetTerminatesAllPhasesExecuted));
+
+            // "ClearTerminatesAllPhases" //
+
+            _clearTerminatesAllPhasesCommand = new RoutedCommand("ClearTerminatesAllPhases", typeof(PhasemovementVehicle));
+            CommandManager.RegisterClassCommandBinding(typeof(MenuItem),
+                                                       new CommandBinding(_clearTerminatesAllPhasesCommand,
+                                                                          OnClearTerminatesAllPhasesExecuted));
         }
 
         #endregion
@@ -180,6 +197,26 @@
         public static RoutedCommand SetDetectedAllPhasesCommand
         {
             get { return _setDetectedAllPhasesCommand; }
+        }
+
+
+        ///<summary>
+        /// Gets the Set Terminates for all phases command.
+        /// This is used by the context menu
+        /// </summary>
+        public static RoutedCommand SetTerminatesAllPhasesCommand
+        {
+            get { return _setTerminatesAllPhasesCommand; }
+        }
+
+
+        ///<summary>
+        /// Gets the Clear Terminates for all phases command.
+        /// This is used by the context menu
+        /// </summary>
+        public static RoutedCommand ClearTerminatesAllPhasesCommand
+        {
+            get { return _clearTerminatesAllPhasesCommand; }
         }
         #endregion
 
@@ -227,6 +264,48 @@
         /// <param name="args">Command event arguments</param>
         private static void OnSetUndetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            ApplyToMovementInAllPhases(sender, phaseMovVeh => phaseMovVeh.Undetected = true);
+        }
+
+        /// <summary>
+        /// Sets all phases back to detected mode for this movement
+        /// </summary>
+        /// <param name="sender">The object on which this method executes</param>
+        /// <param name="args">Command event arguments</param>
+        private static void OnSetDetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            // This mirrors the set-undetected handler over the same phases and rows, but clears
+            // the flag.
+            ApplyToMovementInAllPhases(sender, phaseMovVeh => phaseMovVeh.Undetected = false);
+        }
+
+        /// <summary>
+        /// Sets all phases to terminate with this movement
+        /// </summary>
+        /// <param name="sender">The object on which this method executes</param>
+        /// <param name="args">Command event arguments</param>
+        private static void OnSetTerminatesAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            ApplyToMovementInAllPhases(sender, phaseMovVeh => phaseMovVeh.Terminates = true);
+        }
+
+        /// <summary>
+        /// Sets all phases back to not terminating with this movement
+        /// </summary>
+        /// <param name="sender">The object on which this method executes</param>
+        /// <param name="args">Command event arguments</param>
+        private static void OnClearTerminatesAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            ApplyToMovementInAllPhases(sender, phaseMovVeh => phaseMovVeh.Terminates = false);
+        }
+
+        /// <summary>
+        /// Applies a change to every row of this movement in every phase of the owning sequence
+        /// </summary>
+        /// <param name="sender">The object on which the command executes</param>
+        /// <param name="apply">The change to make to each matching row</param>
+        private static void ApplyToMovementInAllPhases(object sender, Action<Phasemovement_vehicle> apply)
+        {
             if (!(sender is FrameworkElement) ||
                 !((sender as FrameworkElement).DataContext is Phasemovement_vehicle   ))
                 return;
@@ -240,30 +319,7 @@
                 foreach (var phaseMovVeh in
                          phase.Phasemovement_vehicles.Where(i => i.Movement_vehicle_ltr == phasemov.Movement_vehicle_ltr))
                 {
-                    phaseMovVeh.Undetected = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets all phases back to detected mode for this movement
-        /// </summary>
-        /// <param name="sender">The object on which this method executes</param>
-        /// <param name="args">Command event arguments</param>
-        private static void OnSetDetectedAllPhasesExecuted(object sender, ExecutedRoutedEventArgs args)
-        {
-            if (!(sender is FrameworkElement) ||
-                !((sender as FrameworkElement).DataContext is Phasemovement_vehicle   ))
-                return;
-            var phasemov = (sender as FrameworkElement).DataContext as Phasemovement_vehicle;
-            // This mirrors the set-undetected handler over the same phases and rows, but clears
-            // the flag.
-            foreach (var phase in phasemov.Phase.Sequence.Phases)
-            {
-                foreach (var phaseMovVeh in
-                         phase.Phasemovement_vehicles.Where(i => i.Movement_vehicle_ltr == phasemov.Movement_vehicle_ltr))
-                {
-                    phaseMovVeh.Undetected = false ;
+                    apply(phaseMovVeh);
                 }
             }
         }
